The Anling's protect attack is always a single swing. When the animation stops the action is over and the cooldown starts, even if the swing landed and the enemy still stands right in front of her, so she makes a weak protector. She should keep swinging while her blows land, attacking is still permitted and the target stays close in front. The number of swings should be limited and tunable in the inspector, and longer attacks should cost a longer cooldown. A target destroyed mid-attack must end the attack cleanly, and an attack that is broken off must stop dealing damage.

Perform has only two outcomes today. While animationPlayer.Playing is true it returns Running, and once the animation stops it returns Success. PrePerform plays the animation once, so one attack is exactly one swing, whatever that swing achieved. PostPerform then restarts the cooldown, and with the default of 3 seconds the Anling stands idle beside an enemy she has just hit.

The natural place to decide on another swing is the moment Perform sees that the animation has stopped. If a follow-up is justified, I start the animation again and keep returning Running; if not, I return Success as now. The planner still sees one action with one PrePerform and one end, so nothing about how the action is scheduled has to change.

The alternative the code suggests is to shorten or skip the cooldown after a successful hit and let the planner pick the action again. I don't like that. It depends on replanning between swings, which may leave a visible gap or choose another action, and it gives no simple limit on how many swings follow each other. Keeping the chain inside the action makes the limit a plain counter, _swingCount, compared with maxComboCount.

A follow-up needs evidence that swinging is worthwhile. The set of targets already damaged supplies half of it: if it is empty when the animation stops, the swing hit nothing that counts and the attack ends. The other half is the goal's target. It must still be reachable, no farther than comboReach from the agent's body, and within comboHalfAngle of the direction that body faces. I measure the distance in three dimensions but flatten the offset for the angle, so a small difference in pivot height doesn't distort the facing test.

I considered turning the Anling towards the target between swings instead of testing the angle. That would snap her rotation and might fight whatever else steers the agent, so I prefer to stop the chain when the target has slipped round behind her. The next attack can then approach it properly.

The conditions that admit an attack should also govern its continuation. IsUsable refuses when the Anling is mad or Cody is appeasing, and either state can begin during a swing. I move those checks into IsAttackAllowed and ask it from both IsUsable and CanFollowUp, so the two can't drift apart. A swing already under way still plays out; only the next one is withheld.

The set of damaged targets must now be cleared per swing rather than per attack. PrePerform clears it once today, and OnHitSomething returns early for any target already in it, so a second swing would pass through the same enemy without effect. BeginSwing therefore counts the swing, clears the set and plays the animation, in that order, so that a hit raised while the animation starts is not wiped. Within one swing a target is still damaged only once.

That has one consequence to check in the scene. If the hitbox keeps reporting contacts through the tail of the animation, the new swing could count a contact that belongs to the old one. The hitbox is probably active only during part of the animation, but I would confirm that before tuning damage.

The way an attack ends also matters more now. PostPerform unsubscribes from the hitbox, and its comment says why: hits outside an attack must not deal damage. OnFailed restarts the cooldown and stops the animation but does not itself unsubscribe, so unless something else does it, a broken-off attack leaves the handler attached and the next PrePerform attaches it a second time. Such stray hits would also fill the set that now decides on follow-ups. Both endings go through EndAttack, which unsubscribes and restarts the cooldown. Running it twice is harmless, since removing an absent handler does nothing.

For the cooldown I add coolDownPerFollowUp for every swing after the first. CoolDownTime is worked out when IsUsable asks for it, so changing the inspector values during play keeps taking effect. This requires _swingCount to survive the end of the attack, and PrePerform resets it. If OnFailed is ever called without a preceding PrePerform, the cooldown reuses the previous attack's count, which costs at most the extra already configured.

Take an enemy 1.5 units straight ahead that survives and is hit every time. Under the present lines the Anling swings once, Perform returns Success, and the action is blocked for 3 seconds. With the defaults of 3 swings, a reach of 2 and 0.5 seconds per follow-up, she swings three times, since the third finds _swingCount equal to maxComboCount, and the cooldown is 3 + 2 × 0.5 = 4 seconds. If instead the first swing misses, or the enemy is knocked back to 2.5 units, she stops after one swing and the cooldown is 3 seconds, the same as now.

Killing the target is the awkward case. The goal's target is looked up right after a swing that may have destroyed it, and the lookup reads target.Position without any check. On a missing target that throws, and on a destroyed Unity object it probably does too. An ordinary null test on an interface reference would miss a destroyed object, so IsGone also compares it as a UnityEngine.Object, where Unity's own equality applies. The lookup then reports no target. An enemy that dies but keeps its object may still be the goal's target for a moment; I expect the goal to drop it, but that has to be checked.

Existing prefabs have no saved values for the new fields, so they take the initial ones and gain combos straight away. That is the wanted outcome, and a designer who wants the old rhythm sets maxComboCount to 1. Then the counter check fails after the first swing, and the cooldown has nothing added to it.

A test should pin the number of times the animation starts: three for a target that stays close and is hit each time, one after a miss, one when Cody starts appeasing during the first swing, and one when maxComboCount is 1. It should also check that each swing damages the same target once, that the cooldown after three swings is 4 seconds, that destroying the target mid-swing ends in Success without an exception, and that a hit raised after OnFailed deals no damage.

@@ -1,9 +1,11 @@
 /*
  * GOAP action in which the Anling attacks the target of the current ProtectGoal. IsUsable admits
  * it only when the Anling is not mad, Cody is not appeasing, the target has a complete nav path
- * and the cooldown has passed. PrePerform plays the attack animation and subscribes to the hitbox,
- * Perform runs until the animation stops, and PostPerform or OnFailed restarts the cooldown. Hits
- * between PrePerform and PostPerform damage each target at most once per attack.
+ * and the cooldown has passed. PrePerform subscribes to the hitbox and starts the first swing.
+ * Perform waits for each swing to finish and chains another while the last one landed, attacking
+ * is still allowed and the target stays close in front, up to maxComboCount swings. PostPerform
+ * and OnFailed both unsubscribe and restart the cooldown, which grows with every follow-up swing.
+ * Each swing damages a target at most once.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,12 +28,26 @@
         [SerializeField] private AnlingHitBox hitBox;
         [SerializeField] private FloatReference damage;
         [SerializeField] private NavMeshAgent navMeshAgent;
+        [Header("Combo")]
+        [Tooltip("Most swings in one attack; 1 turns follow-up swings off.")]
+        [SerializeField, Min(1)] private int maxComboCount = 3;
+        [Tooltip("Greatest distance to the target at which another swing follows.")]
+        [SerializeField, Min(0)] private float comboReach = 2f;
+        [Tooltip("Greatest angle in degrees between facing and target at which another swing follows.")]
+        [SerializeField, Range(0, 180)] private float comboHalfAngle = 60f;
+        [Tooltip("Seconds added to the cooldown for each follow-up swing.")]
+        [SerializeField, Min(0)] private float coolDownPerFollowUp = 0.5f;
         private NavMeshPath _path;
 
         /// <summary>
-        /// Targets already damaged in the current attack; cleared in PrePerform.
+        /// Targets already damaged in the current swing; cleared in BeginSwing.
         /// </summary>
         private HashSet<IAttackTarget> _beHitTargetCache;
+        /// <summary>
+        /// Swings started in the latest attack. Kept after the attack ends, because the length of
+        /// the cooldown depends on it; reset in PrePerform.
+        /// </summary>
+        private int _swingCount;
         /// <summary>
         /// Not running until the first attack ends, so the first attack has no cooldown.
         /// </summary>
@@ -78,7 +94,11 @@
             _path = new NavMeshPath();
         }
 
-        public override bool IsUsable()
+        /// <summary>
+        /// Whether the Anling may attack at all, regardless of target and cooldown. Checked before
+        /// an attack and again before each follow-up swing.
+        /// </summary>
+        private bool IsAttackAllowed()
         {
             var player = CharacterService.GetAnling();
             if(player is not IAnling anling)
@@ -91,7 +111,12 @@
             }
             
             var cody = CharacterService.GetCody();
-            if(cody is ICody codyC && codyC.Appeasing)
+            return !(cody is ICody codyC && codyC.Appeasing);
+        }
+
+        public override bool IsUsable()
+        {
+            if (!IsAttackAllowed())
             {
                 return false;
             }
@@ -100,7 +125,7 @@
             {
                 return false;
             }
-            var coolDown = normalCoolDownTime;
+            var coolDown = CoolDownTime;
             if (_attackCooldown.IsRunning)
             {
                 // With the default 3 s, an elapsed time of 2.4 s still blocks the action.
@@ -114,43 +139,114 @@
 
         public override bool PrePerform()
         {
+            _swingCount = 0;
+            hitBox.OnHitSomething += OnHitSomething;
+            BeginSwing();
+            return true;
+        }
+
+        public override EActionStatus Perform()
+        {
+            if (!animationPlayer.Playing)
+            {
+                if (!CanFollowUp())
+                {
+                    return EActionStatus.Success;
+                }
+
+                BeginSwing();
+            }
+
+            return EActionStatus.Running;
+        }
+
+        public override bool PostPerform()
+        {
+            EndAttack();
+            return true;
+        }
+        
+        public override void OnFailed()
+        {
+            EndAttack();
+            animationPlayer.Stop();
+            base.OnFailed();
+        }
+
+        /// <summary>
+        /// Cooldown in seconds after the latest attack: the normal time plus a surcharge for every
+        /// swing after the first.
+        /// </summary>
+        private float CoolDownTime =>
+            normalCoolDownTime + coolDownPerFollowUp * Mathf.Max(0, _swingCount - 1);
+
+        private void BeginSwing()
+        {
             var player = CharacterService.GetAnling();
+            _swingCount++;
+            // Each swing may damage the same targets again.
+            _beHitTargetCache.Clear();
             animationPlayer.Play(CancellationToken.None, player);
-            hitBox.OnHitSomething += OnHitSomething;
-            _beHitTargetCache.Clear();
-            return true;
-        }
-
-        public override EActionStatus Perform()
-        {
-            if (!animationPlayer.Playing)
-            {
-                return EActionStatus.Success;
-            }
-
-            return EActionStatus.Running;
-        }
-
-        public override bool PostPerform()
+        }
+
+        /// <summary>
+        /// Decides, once a swing has finished, whether another one follows in the same attack.
+        /// </summary>
+        private bool CanFollowUp()
+        {
+            // A swing that damaged nobody ends the attack.
+            if (_swingCount >= maxComboCount || _beHitTargetCache.Count == 0)
+            {
+                return false;
+            }
+            // The Anling may have gone mad, or Cody begun appeasing, during the swing.
+            if (!IsAttackAllowed())
+            {
+                return false;
+            }
+
+            var attackTarget = GetProtectAttackTarget();
+            if (attackTarget == null)
+            {
+                return false;
+            }
+
+            var body = navMeshAgent.transform;
+            var offset = attackTarget.transform.position - body.position;
+            if (offset.magnitude > comboReach)
+            {
+                return false;
+            }
+            // Only the horizontal direction counts for facing.
+            offset.y = 0f;
+            return Vector3.Angle(body.forward, offset) <= comboHalfAngle;
+        }
+
+        /// <summary>
+        /// Shared end of finished and failed attacks; safe to call more than once.
+        /// </summary>
+        private void EndAttack()
         {
             _attackCooldown.Restart();
             // Unsubscribing keeps hits outside an attack from dealing damage.
             hitBox.OnHitSomething -= OnHitSomething;
-            return true;
-        }
-        
-        public override void OnFailed()
-        {
-            _attackCooldown.Restart();
-            animationPlayer.Stop();
-            base.OnFailed();
+        }
+
+        /// <summary>
+        /// True for a missing target and for one whose Unity object has been destroyed, which a
+        /// plain null check on an interface reference does not notice.
+        /// </summary>
+        private static bool IsGone(object target)
+        {
+            return target is null || (target is UnityEngine.Object unityObject && unityObject == null);
         }
 
         private void OnHitSomething(GameObject beHitObj, Vector3 hitPos)
         {
             if (beHitObj.TryGetComponent(out IAttackTarget attackTarget))
             {
-                // A hitbox that touches the same target over several frames damages it only once.
+                // A hitbox that touches the same target over several frames damages it only once
+                // per swing.
                 if (_beHitTargetCache.Contains(attackTarget))
                 {
                     return;
@@ -181,6 +277,11 @@
             if (_aiAgent.CurrentGoalInstance is ProtectGoal protectGoal)
             {
                 var target = protectGoal.AttackTarget;
+                // The last swing may have destroyed the target while the goal still holds it.
+                if (IsGone(target))
+                {
+                    return null;
+                }
                 var targetPos = target.Position;
                 // Recomputed on each call into the shared _path; a partial or invalid path counts
                 // as no target.
